When a property read fails, the getters still hand back whatever value the session implementation left in the out parameter. The caller gets an error status together with a stale or meaningless int, double or bool, or a null string. Code that converts the value before checking the status, or that forgets to check it, then quietly works with garbage. On a failed read (an error status), every getter should instead yield a predictable default value. Successful reads and reads that only raise a warning should keep returning the real value, and the status code itself should not change.

Every getter in this class ends up in one of four int-ID overloads. Each one returns the result of the matching GetAttribute call on Session.Impl and passes Impl's out parameter straight to the caller. The class comment says so openly: the status goes back unchanged and nothing is checked here. That is reasonable for the status code. It is weaker for the value, because this layer makes no promise about what the out parameter holds once Impl reports a failure. The C# compiler only requires that Impl assigns it. It could be a leftover, a partial read, or null in the string case.

Callers make this matter. Several session getters store the status in errorCode and receive an int, for example for IQPowerEdgeTriggerSlope and LimitedConfigurationChange. They then probably cast that int to an enum. If the read failed, that cast turns an arbitrary number into an enum value that may not even be defined. The string getters such as DigitalEdgeTriggerSource and SelectedPorts can hand a null to code that expects text.

What I want is narrow. When the status marks an error, the getter should overwrite the out value with the type's default: 0, 0.0, false, or an empty string. It should then return the same status as before. I use an empty string rather than null so the string getter behaves like the others and never yields null.

Deciding what counts as an error is the delicate part. In this driver family the convention is probably that zero means success, a negative code means an error, and a positive code is a warning. A warning still comes with a valid value. Resetting on any non-zero status would throw away good data on warnings, so only negative statuses trigger the reset. I put that test in one small private static helper at the end of the region. That keeps the rule written down in one place, with a comment explaining the sign convention. All four getters use the helper.

I considered throwing an exception on a negative status. That changes the contract every caller relies on, since they all read the returned int. It would also turn existing error handling into unhandled exceptions, so I rejected it. I also considered doing the reset in the enum-typed overloads. Those only cast the ID and forward to the int overloads, though, and the comment above them says all behaviour lives in the int overloads. Putting the reset there covers both paths, and callers that pass a raw int attribute identifier get it too. The setters have no out value, so they stay as they are.

Two examples show the difference. Say Impl returns -1 for GetAttributeI32 and leaves 7 in value. Today GetInt returns -1 with value 7. Afterwards it returns -1 with value 0. If Impl returns 0 with 7, both versions return 0 and 7. If it returns a positive warning such as 1 with 7, both versions also return 1 and 7, because the helper only treats values below zero as errors. For strings, a status of -1 with null from GetAttributeString now yields -1 and an empty string.

The class header comment has to change, because the getters now do check the status, though only to clean up the value. I reword it to say the status still passes through unchanged and callers must still inspect it. It should also describe the default values on error. The comment about the swapped selector and ID order stays true.

A test should use a fake Impl that returns a negative status and a non-default out value for each of the four types. It should assert that the status comes back unchanged and that the value is 0, 0.0, false or an empty string. It should also cover status 0 and a positive status, checking that the value Impl supplied passes through untouched. Finally, it should call at least one enum-ID overload to confirm it gets the same behaviour.

@@ -3,8 +3,10 @@
  * values. The overloads taking RFmxTdscdmaMXPropertyId cast the enum to int and call the int-ID
  * overloads. Those forward to the matching GetAttribute/SetAttribute call on Session.Impl, which
  * takes the selector first and the ID second. Each method returns the status code from Impl
- * unchanged and checks nothing itself, so callers must inspect it. The getters hand back the
- * attribute through an out parameter.
+ * unchanged, so callers must still inspect it. The getters hand back the attribute through an
+ * out parameter; when the status reports an error (a negative code) that parameter is reset to
+ * its type's default (0, 0.0, false or an empty string) instead of whatever Impl left in it.
+ * Success and warning statuses pass the value from Impl through untouched.
  */
 namespace NationalInstruments.RFmx.TdscdmaMX.Internal
 {
@@ -74,22 +76,42 @@
         /// </summary>
         internal int GetInt(int propertyId, string selectorString, out int value)
         {
-            return this.Session.Impl.GetAttributeI32(selectorString, propertyId, out value);
+            int status = this.Session.Impl.GetAttributeI32(selectorString, propertyId, out value);
+            if (IsError(status))
+            {
+                value = 0;
+            }
+            return status;
         }
 
         internal int GetDouble(int propertyId, string selectorString, out double value)
         {
-            return this.Session.Impl.GetAttributeF64(selectorString, propertyId, out value);
+            int status = this.Session.Impl.GetAttributeF64(selectorString, propertyId, out value);
+            if (IsError(status))
+            {
+                value = 0.0;
+            }
+            return status;
         }
 
         internal int GetBool(int propertyId, string selectorString, out bool value)
         {
-            return this.Session.Impl.GetAttributeBool(selectorString, propertyId, out value);
+            int status = this.Session.Impl.GetAttributeBool(selectorString, propertyId, out value);
+            if (IsError(status))
+            {
+                value = false;
+            }
+            return status;
         }
 
         internal int GetString(int propertyId, string selectorString, out string value)
         {
-            return this.Session.Impl.GetAttributeString(selectorString, propertyId, out value);
+            int status = this.Session.Impl.GetAttributeString(selectorString, propertyId, out value);
+            if (IsError(status))
+            {
+                value = string.Empty;
+            }
+            return status;
         }
 
         internal int SetInt(int propertyId, string selectorString, int value)
@@ -112,6 +134,15 @@
             return this.Session.Impl.SetAttributeString(selectorString, propertyId, value);
         }
 
+        /// <summary>
+        /// A negative status from Impl reports an error. Zero is success and a positive status is a
+        /// warning, for which the value read is still valid.
+        /// </summary>
+        private static bool IsError(int status)
+        {
+            return status < 0;
+        }
+
         #endregion
     }
 }
